Scripts that drive the phone through standard input cannot wait for the app. After the first wait at launch, every command runs at once. The app reacts to taps, hub data and dropped links on its own time, so a script's next `screen` or `click` can run before the screen has changed. The only way around it is to pause outside the program.

Scripts need a `wait` command that can:
- pause for a given number of milliseconds,
- hold until the hub connects or disconnects,
- hold until given text appears on screen.

Each hold needs a sensible limit. If the limit runs out, the program should say so and carry on with the next command rather than ending.

Today the program waits for the app only once. After `Launcher.Launch` it starts a `Stopwatch` and sleeps in 50 ms steps. It stops when `Bluetooth.Instance.DeviceConnectedTo` is the hub, when `Launcher.LastToast` is not null, or when 15000 ms have passed. From then on it reads standard input line by line and hands each line to `Run`. `Run` does its work at once and returns.

Much of what the commands set off happens later and elsewhere. A `tap` on a connect button, a `data` line from the hub or a `drop` all start work that finishes when the app gets to it. A script that sends `drop` and then `screen` can see the old screen. The same goes for a script that taps and then clicks a list row that has not been filled yet. Scripts have nothing to pace themselves with, so they must guess at sleeps outside the program. That is fragile, and it also hides whether the expected state ever came.

I will add a `wait` command with four forms:
- `wait MS` sleeps that many milliseconds.
- `wait connected` holds until `Bluetooth.Instance.DeviceConnectedTo == hub`.
- `wait disconnected` holds until it is something else.
- `wait text TEXT` holds until `Launcher.Screen()` contains TEXT.

The last form is the most general. `screen` already writes `Launcher.Screen()` straight to the output, so it is probably a plain string of what is shown. Anything a script could check by reading that dump, it can now wait for. The connected and disconnected forms use the same test the startup loop already uses, so they need nothing new from elsewhere.

The startup loop already has the polling shape I need, so I will pull it into a helper. `Poll` takes a `Func<bool>` and a limit. It returns true as soon as the condition holds and false once the stopwatch has reached the limit. It checks the condition before the clock, as the present `while` does. A state that is already reached therefore returns at once without sleeping.

The startup wait becomes one call that ORs the connected and toast tests. The 15000 and the 50 become the constants `WaitLimit` and `PollInterval`. The startup wait and the new command then share one limit and one step. I am also rewriting the comment above the startup call, since it described the inline loop and its literal numbers.

The code also suggests a second way: add event hooks or callbacks so the program reacts instead of polling. But nothing in this file subscribes to anything on `Launcher` or `Bluetooth`. The launch code itself settles for polling, and a 50 ms step is fine for a test driver. Polling also lets `wait text` work with no help from the app, because it only reads the same screen dump a human would.

I also thought about letting each wait take its own limit, such as `wait text Connected 5000`. That clashes with text that ends in a number, since "Level 3" would be read as a limit. One fixed limit equal to the startup wait is simpler and matches what the program already thinks is long enough for the app.

When a wait runs out, I print a line on `output` rather than throwing. It reads "Timed out after 15000 ms waiting for " followed by the argument. This follows the pattern of `Report` and the disabled-tap message: a state the script asked about did not come, but the input was well formed. Printing the usage line would be wrong here, and ending the program would throw away the rest of the script. Because the line goes to standard output, a script comparing output will see the failure where it happened.

Malformed waits must go through the existing catch, so they throw `FormatException`:
- a bare `wait`,
- `wait text` with no text,
- `connected` or `disconnected` followed by extra words,
- a negative number.

The catch then prints the message and the usage line, as for bad hex. Anything that is not a known word falls to `int.Parse`. A word like "later" throws `FormatException`, and a number beyond `int` throws `OverflowException`, which the catch also handles. I check for a negative number myself. `Thread.Sleep` would throw `ArgumentOutOfRangeException` for most negatives, but -1 means an infinite sleep, and that would hang the program. `wait 0` is allowed and just returns.

Parsing follows the style of `Main`. I split the argument with a count of 2 and `RemoveEmptyEntries`, so everything after `text` stays one string, spaces included. I then trim it, so "wait text  Connected to" waits for "Connected to". The argument was already trimmed in `Main`, so trailing spaces never reach the match. Matching is case-sensitive `Contains`, the plain default, because the screen dump is exact text and scripts copy it from `screen` output.

Two examples under the present code. "wait 200" reaches the `default` case of `Run`, which throws `FormatException` with "Unknown command: wait". The output gets that line plus the usage line, and nothing is paused. "wait text Connected" does the same.

Under the new code, "wait 200" sleeps 200 ms and prints nothing. "wait text Connected" calls `Launcher.Screen()` every 50 ms. If the text appears after 300 ms, it returns after roughly 300 to 350 ms, silently. If the text never appears, it prints "Timed out after 15000 ms waiting for text Connected" after 15000 ms and reads the next line. "wait connected" right after launch usually returns at once, because the startup wait has already seen the connection.

A few other places need updating:
- The usage line must list the four forms, since it is what users see after a mistake.
- The header comment should say that waits exist and that running out is reported, not fatal.
- The class summary should mention that scripts can pace themselves.
- The comment on the catch should name a malformed wait among its examples.

`System.Diagnostics` is still needed for the stopwatch in `Poll`. `Func` comes from `System`, which is already imported, so no new using is required.

`Launcher.Screen()` will now be called repeatedly from the input thread while the app runs. The `screen` command already calls it from this thread, so that is probably safe. The cost is one dump every 50 ms for at most 15 s.

A test should pin down several things. `wait 0` returns with no output. `wait -5`, `wait`, `wait text` and `wait connected now` each print their message and the usage line, and the program goes on. `wait disconnected` after `drop` returns without a timeout line. `wait text` for a string that never appears prints the timeout line with 15000 ms and the exact argument. The startup still ends as soon as the hub connects or a toast shows.

@@ -4,6 +4,11 @@
  * at standard error. As a result, only command replies and the hub's writes reach standard output,
  * and anything the app prints goes to standard error. After launch it waits briefly for the app to
  * settle, then reads commands line by line and hands each one to Run.
+ *
+ * The app answers taps, hub data and dropped links in its own time, so the wait command lets a
+ * script hold until the hub connects or disconnects, until some text is on screen, or for a set
+ * number of milliseconds, before its next command. A wait that runs out prints a line on standard
+ * output and the script goes on.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +24,17 @@
 /// Does the phone's part: puts a hub in range, launches the app as the launcher would, and takes
 /// the user's and the hub's commands from standard input until it ends. The hub advertises the
 /// name given as the argument, "LookOut" if none. The app's own log goes to standard error, as to
-/// a phone's log.
+/// a phone's log. Scripts pace themselves against the app with the wait command.
 /// </summary>
 static class Program
 {
-    const string Usage = "usage: screen | tap ID | click ID ROW | hold ID ROW | press TEXT | back | data HEX | name HEX | rssi N | drop";
+    const string Usage = "usage: screen | tap ID | click ID ROW | hold ID ROW | press TEXT | back | data HEX | name HEX | rssi N | drop | wait MS | wait connected | wait disconnected | wait text TEXT";
+
+    // The longest any wait holds, at launch or from the wait command, in milliseconds.
+    const int WaitLimit = 15000;
+
+    // How often a wait checks its condition, in milliseconds.
+    const int PollInterval = 50;
 
     static void Main(string[] args)
     {
@@ -36,13 +47,9 @@
         ((Adapter)CrossBluetoothLE.Current.Adapter).InRange.Add(hub);
         Launcher.Launch(typeof(AndroidLookoutUI.ViewControllers.ConnectedActivity).Assembly);
 
-        Stopwatch watch = Stopwatch.StartNew();
-        // Polls every 50 ms until the app connects to this hub, shows any toast (such as the
-        // no-devices one), or 15000 ms pass. Commands are read whichever of these ends the wait.
-        while (Bluetooth.Instance.DeviceConnectedTo != hub && Launcher.LastToast == null && watch.ElapsedMilliseconds < 15000)
-        {
-            Thread.Sleep(50);
-        }
+        // Polls until the app connects to this hub, shows any toast (such as the no-devices one),
+        // or WaitLimit ms pass. Commands are read whichever of these ends the wait.
+        Poll(() => Bluetooth.Instance.DeviceConnectedTo == hub || Launcher.LastToast != null, WaitLimit);
 
         string line;
         while ((line = Console.In.ReadLine()) != null)
@@ -60,8 +67,8 @@
             {
                 // Only format, argument, overflow and cast errors are caught. Examples are bad
                 // hex, an unknown command, a view id not on screen (Launcher.Find throws
-                // ArgumentException), or a non-list view given to click. Any other exception ends
-                // the program.
+                // ArgumentException), a non-list view given to click, or a wait that is neither a
+                // known condition nor a number. Any other exception ends the program.
                 Run(words[0], argument, hub, output);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
@@ -116,6 +123,9 @@
             case "drop":
                 hub.Drop();
                 break;
+            case "wait":
+                Wait(argument, hub, output);
+                break;
             default:
                 throw new FormatException("Unknown command: " + command);
         }
@@ -141,4 +151,72 @@
             output.WriteLine("Not sent: the app has not started updates from the hub");
         }
     }
+
+    static void Wait(string argument, LookoutHub hub, TextWriter output)
+    {
+        // The count of 2 keeps everything after "text" as one string, spaces included.
+        string[] words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            throw new FormatException("Give a number of milliseconds, connected, disconnected or text TEXT");
+        }
+
+        Func<bool> done;
+        switch (words[0])
+        {
+            case "connected":
+                if (words.Length > 1)
+                {
+                    throw new FormatException("wait connected takes nothing more");
+                }
+                done = () => Bluetooth.Instance.DeviceConnectedTo == hub;
+                break;
+            case "disconnected":
+                if (words.Length > 1)
+                {
+                    throw new FormatException("wait disconnected takes nothing more");
+                }
+                done = () => Bluetooth.Instance.DeviceConnectedTo != hub;
+                break;
+            case "text":
+                if (words.Length < 2)
+                {
+                    throw new FormatException("Give the text to wait for");
+                }
+                string text = words[1].Trim();
+                done = () => Launcher.Screen().Contains(text);
+                break;
+            default:
+                // Anything else must be a number of milliseconds: int.Parse throws FormatException
+                // or OverflowException otherwise. A negative number is refused here, since
+                // Thread.Sleep would take -1 as sleeping forever.
+                int milliseconds = int.Parse(argument);
+                if (milliseconds < 0)
+                {
+                    throw new FormatException("A wait cannot be negative");
+                }
+                Thread.Sleep(milliseconds);
+                return;
+        }
+
+        if (!Poll(done, WaitLimit))
+        {
+            output.WriteLine("Timed out after " + WaitLimit + " ms waiting for " + argument);
+        }
+    }
+
+    static bool Poll(Func<bool> done, int limit)
+    {
+        // The condition is checked before the clock, so a state already reached returns at once.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= limit)
+            {
+                return false;
+            }
+            Thread.Sleep(PollInterval);
+        }
+        return true;
+    }
 }
